EventBinder can only attach to events whose delegate takes two reference-type parameters and returns void. An event declared as Action, Action<int> or with three parameters makes the constructor throw, so late-bound handlers cannot listen to it at all. Let any event that returns nothing be bound, whatever the number and types of its by-value parameters, with the handler's method receiving the same arguments in the same order. Events that already bind must behave as before. Delegates that return a value or take by-reference parameters should still be refused with an ArgumentException, now stating the reason and traced.

The restriction sits in Bind. It looks up HandleEvent, a public method with two object parameters, and hands it to Delegate.CreateDelegate together with the event's delegate type. That call accepts a delegate whose parameters are two reference types and whose return type is void, because each reference type converts implicitly to object. Everything else makes it throw, and the existing comment says as much. A handler object that is looked up by name has no such limit of its own: InvokeMember takes an argument array of any length. So the two-argument shape comes only from the method that the delegate points at.

Two examples show the gap. For an event of type EventHandler raised with a button and EventArgs.Empty, the present code binds HandleEvent, wraps both values and calls the handler's method with two arguments. For an event of type Action<int>, CreateDelegate throws an ArgumentException in Bind, before AddEventHandler is reached, so nothing is ever subscribed. With the new code the first case takes the same route and yields the same two wrapped arguments. In the second case, raising the event with 42 produces an array holding the boxed 42, and the handler's method is called with that one argument after wrapping.

I first consider adding more fixed methods beside HandleEvent, one for no parameters, one for three, and so on. That covers counts but not types: CreateDelegate does not box, so a method taking object still cannot serve an int or an enum parameter. Generic overloads closed over the parameter types would deal with that, but they need one method per count and still stop at some arbitrary maximum. Compiling a small lambda of exactly the event's delegate type removes both limits at once. System.Linq.Expressions is part of the standard library, so the only cost is one more using directive.

The lambda does as little as possible. It converts each parameter to object, which boxes value types, collects the results in an object array in declaration order, and invokes a delegate to a private method named Forward. Wrapping for COM, the late-bound call and the failure trace all live in Forward, and HandleEvent becomes a thin call into it with sender and args. That keeps a single place that talks to the handler, so an Action<int> event gets the same error containment as an EventHandler event. Passing a ready-made Action delegate as a constant also spares me a second reflection lookup of a non-public method.

I keep HandleEvent and try it first. The overload of CreateDelegate that takes throwOnBindFailure returns null when the shapes do not fit, so passing false there and falling back to BuildForwarder on null separates the two cases without my restating the binding rules in code. Events that bind today continue to get a delegate that points straight at HandleEvent and never pay for compiling an expression. HandleEvent also has to stay public with its present signature, since the lookup in Bind depends on that and other code may call it directly.

Two shapes remain refused on purpose. A delegate with a return type expects an answer, and Forward has none to give, because the late-bound call runs with IgnoreReturn. Returning a default value would look like a decision the handler never made. A ref, out or in parameter is a similar problem: the handler would work on a copy and anything it assigned would be lost without notice. Both throw today and should go on throwing an ArgumentException, so code that catches that type is still right. The message now names the event, the delegate type and the reason, and it goes to BridgeTrace as the missing-event message does.

Some edge cases deserve a thought. An event of type Action gives an empty array, so the handler's method is called with no arguments and must be declared that way; a two-parameter method would fail the late-bound lookup, and that failure is traced in the catch block. Null arguments go through the wrapping exactly as a null sender does now. Delegates with ref struct parameters such as Span<int> cannot be boxed, so building the conversion probably fails with an exception other than ArgumentException. They could not be bound before either, and I do not think a separate check is worth it.

One assumption has to be checked. Boxed ints, enums and strings will now reach ControlProxy.WrapForCom more often than before. Its parameter evidently accepts a plain object, since sender and args are passed to it as such, and it probably returns simple values untouched, but I want to confirm that before relying on it. If it did wrap a boxed number in a proxy, the right place to mend that would be there and not here.

A few comments become false and need to change along with the code. The opening description says that the subscribed delegate points at HandleEvent, which is now only true of the two-parameter case. The summary on the fields promises that HandleEvent never sees them null, whereas Forward is the method that reads them. The remark in Bind about CreateDelegate throwing has to describe the null result instead. The lifetime statement stays true, because the compiled lambda holds a delegate whose target is the binder, so the source still keeps the binder and the handler alive.

Tests should pin down the shapes rather than the mechanism. An EventHandler event must still deliver two arguments; an Action event must call a parameterless method; an Action<int> raised with 42 must deliver 42; and a three-parameter event mixing strings and numbers must keep its order. A handler that throws under an Action<int> event must not disturb the code raising it. Finally, an event with a Func<int> delegate and one with a ref parameter must each make the constructor throw an ArgumentException that contains the event's name, with nothing subscribed.

@@ -1,10 +1,12 @@
 /*
  * Connects a late-bound handler object to a .NET event named by string. The constructor checks its
- * arguments, unwraps a ControlProxy source and subscribes a delegate that points at HandleEvent.
- * When the event fires, HandleEvent wraps sender and arguments for COM and calls the handler's
- * method named by the delegate name, logging failures instead of rethrowing. The source's delegate
- * keeps the binder and the handler alive.
+ * arguments, unwraps a ControlProxy source and subscribes a delegate: one that points at HandleEvent
+ * for the usual sender/args events, or a compiled one for void events with other parameters. When
+ * the event fires, Forward wraps the arguments for COM and calls the handler's method named by the
+ * delegate name, logging failures instead of rethrowing. The source's delegate keeps the binder and
+ * the handler alive.
  */
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace DraneTia.CytaDor;
@@ -12,7 +14,7 @@
 public class EventBinder
 {
     /// <summary>
-    /// Both are set in the constructor before Bind runs, so HandleEvent never sees them null.
+    /// Both are set in the constructor before Bind runs, so Forward never sees them null.
     /// </summary>
     private object? _handler;
     private string? _delegate;
@@ -45,17 +47,24 @@
 
     public void HandleEvent(object? sender, object? args)
     {
+        Forward(new object?[] { sender, args });
+    }
+
+    /// <summary>Calls the handler's method with the event's arguments, in their declared order.</summary>
+    private void Forward(object?[] arguments)
+    {
         try
         {
-            object? wrappedSender = ControlProxy.WrapForCom(sender);
-            object? wrappedArgs = ControlProxy.WrapForCom(args);
+            object?[] wrapped = new object?[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                wrapped[i] = ControlProxy.WrapForCom(arguments[i]);
 
             _handler!.GetType().InvokeMember(
                 _delegate!,
                 BindingFlags.InvokeMethod | BindingFlags.IgnoreCase | BindingFlags.IgnoreReturn | BindingFlags.Public | BindingFlags.Instance,
                 null,
                 _handler,
-                new object?[] { wrappedSender, wrappedArgs });
+                wrapped);
         }
         catch (Exception ex)
         {
@@ -65,6 +74,35 @@
                 "EventBinder: handler '" + _delegate + "' FAILED" + (string.IsNullOrEmpty(DebugInfo) ? "" : " (" + DebugInfo + ")"),
                 ex);
         }
+    }
+
+    /// <summary>
+    /// Builds a delegate for an event that HandleEvent cannot serve directly. It boxes the event's
+    /// arguments into an array and passes that to Forward.
+    /// </summary>
+    private Delegate BuildForwarder(EventInfo eventInfo)
+    {
+        Type delegateType = eventInfo.EventHandlerType!;
+        MethodInfo invoke = delegateType.GetMethod("Invoke")!;
+        ParameterInfo[] declared = invoke.GetParameters();
+
+        // Forward has no result and works on copies of the arguments, so a return value or a
+        // by-reference parameter would be lost without notice.
+        if (invoke.ReturnType != typeof(void) || Array.Exists(declared, p => p.ParameterType.IsByRef))
+        {
+            string message = "Event '" + eventInfo.Name + "' cannot be bound: its delegate '" + delegateType.FullName + "' returns a value or has by-reference parameters.";
+            BridgeTrace.Write("EventBinder: " + message);
+            throw new ArgumentException(message);
+        }
+
+        ParameterExpression[] parameters = Array.ConvertAll(declared, p => Expression.Parameter(p.ParameterType, p.Name));
+        Expression arguments = Expression.NewArrayInit(
+            typeof(object),
+            Array.ConvertAll(parameters, p => Expression.Convert(p, typeof(object))));
+
+        Action<object?[]> forward = Forward;
+        Expression body = Expression.Invoke(Expression.Constant(forward), arguments);
+        return Expression.Lambda(delegateType, body, parameters).Compile();
     }
 
     private void Bind(object eventSource, string eventName)
@@ -79,10 +117,11 @@
         }
 
         // GetMethod without flags finds only public methods, so HandleEvent must stay public;
-        // CreateDelegate throws if the event's delegate cannot bind to two object parameters
-        // returning void.
+        // CreateDelegate returns null here if the event's delegate cannot bind to two object
+        // parameters returning void, and a forwarder of the right shape is built instead.
         MethodInfo? handlerMethod = typeof(EventBinder).GetMethod(nameof(HandleEvent));
-        Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType!, this, handlerMethod!);
+        Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType!, this, handlerMethod!, false)
+            ?? BuildForwarder(eventInfo);
 
         eventInfo.AddEventHandler(eventSource, handler);
     }
